Nested symbol playback goes wrong in three ways when a frame drives its symbol instances.

An instance whose transform animation is switched off never advances its nested timeline, so it stays frozen on whatever frame it last showed. A play-once instance keeps counting past the end of its symbol instead of stopping on the symbol's last frame. A looping instance whose symbol has zero length gets a NaN time.

Disabling transform animation should freeze only the transform. Play-once should hold on the last frame. An empty looping symbol should get a finite time.

Inside the object loop of UpdateFla, once an object has a Fla.SymbolInstance, the code does three jobs. It rebuilds the local transform around the transformation point. It pushes tween alpha and tint into the instance. Then it works out instanceTime from the instance's loop mode and calls instance.UpdateFla with it. All three jobs sit behind one early exit: `if (instance == null || instance.disableTransformAnim) continue;`.

That early exit is the first problem. The flag is named for transform animation, and the transform is the only thing it should stop. Because the check comes before everything else, an instance with the flag set never reaches instance.UpdateFla. Its nested symbol is never told what time it is. Nothing else probably drives it, so it keeps whatever state it had and looks like a still image even when its loop mode is Loop or PlayOne. The header comment describes this coupling, but it reads as a faithful account of the bug rather than a rule anyone would choose.

The second problem is in the loop-mode chain. For Fla.Loop.PlayOne the time is simply `instance.firstFrame + time`, with no upper bound. Layer.UpdateFla hands each frame the time relative to its own start, and that can run as long as the outer frame's duration. So a play-once symbol shorter than the outer span gets times beyond its length. In the nested layers, a frame is active only while `frame.index <= time && time < frame.index + frame.duration`. Once the time passes the end of the symbol, no frame matches, and the instance probably goes blank. Play-once in this format means playing through and then resting on the last frame, so the time has to stop at the symbol's last frame.

The third problem is the Loop branch. It computes `(instance.firstFrame + time) % instance.symbol.GetLength()`. The result ends up in a float, and float remainder by zero gives NaN rather than throwing. The nested symbol then gets NaN, every comparison with it is false, and nothing inside is shown. An empty symbol is an odd input, but the importer can probably produce one, and NaN passed into nested time is worse than any finite value.

All three problems concern the time handed to the nested symbol, so I want that calculation in one place that both paths can use. I will pull the loop-mode logic into a private method, NestedTime, which takes the instance and the frame-relative time and returns the nested time. The main path then ends with `instance.UpdateFla(NestedTime(instance, time))` instead of the if/else chain. The path for disabled transform animation calls the same method before its `continue`. The early exit keeps only the null check. A separate `if (instance.disableTransformAnim)` block advances the nested symbol and then skips the rest. The `float instanceTime = time;` declaration is no longer needed, because the default now lives in the method's final return.

I considered a different approach: removing the `continue` and wrapping the whole transform-and-colour section in `if (!instance.disableTransformAnim)`. That would re-indent about fifty lines of matrix code with no change in behaviour, and it would make the real change hard to read. Handling the disabled case up front and leaving the transform code untouched is smaller and says plainly what the flag now means.

I am deliberately leaving the tween alpha and tint push behind the flag, as it is now. Whether a transform-disabled instance should take tween colour is a separate visible change, and this task is about nested time. A disabled instance therefore gets its timeline back but no colour from the tween, exactly as before.

Inside NestedTime, SingleFrame still returns firstFrame. PlayOne computes `firstFrame + time`. If there is a symbol, it takes `GetLength() - 1` as the final frame and clamps to it, but only when that final frame is not negative. For a zero-length symbol the final frame would be -1, and clamping there would be worse than leaving the value alone. Clamping to length minus one rather than to a value just below length is enough, because the last frame's span starts no later than length minus one and covers it. This assumes GetLength is the end of the symbol's longest layer, which is probably how it is defined. Loop with a symbol checks that the length is positive before wrapping. A zero or negative length returns the unwrapped `firstFrame + time`. That is finite and matches what PlayOne does without a length. A Loop instance with a null symbol, and any other loop value, still gets `time` unchanged, which keeps the rule the old comment stated.

GetLength's return type matters here. The existing expression assigns a remainder involving it to a float, so it is int or float, and either converts implicitly. Storing it in a float local and subtracting 1 therefore compiles in both cases. firstFrame is assigned straight to a float today, so `instance.firstFrame + time` stays a float sum. I will name the clamp local finalFrame rather than lastFrame, so it cannot be confused with `instance.lastFrame`, which the colour code resets.

Some examples. Take a play-once instance with firstFrame 2, frame-relative time 10 and a symbol of length 8. Today the nested time is 12, beyond every nested frame. With NestedTime the final frame is 7 and the result is 7, so the symbol rests on its last frame. At time 3 both give 5, so nothing changes before the end. For a looping instance with firstFrame 3, time 10 and length 8, both versions give 13 % 8 = 5, so the worked example in the old comment still holds and moves into the method's comment. With length 0, today's result is 13 % 0, which is NaN. The new result is 13.

For a transform-disabled instance with the same looping numbers, today instance.UpdateFla is never called for it at all. Now it receives 5, while its localPosition, localRotation and localScale stay untouched because the transform section is still skipped. A transform-disabled SingleFrame instance is now driven to its firstFrame every update. Before, it was never driven.

Sorting is unaffected. The SpriteRenderer branch runs before the instance lookup, and the order in which objects are visited does not change. The one new call into instance.UpdateFla on the disabled path happens at the same point in the walk where the main path would have made it. Any nested ordering that probably pulls from Stage.OrderID inside that call therefore lands in the same sequence.

The header comment currently says transform-enabled instances are the ones advanced by loop mode. I will rewrite it to say that every symbol instance advances its nested symbol, and that play-once holds on the last frame. The loop-mode comment moves into the new method's summary and the Loop branch.

A test should set up a play-once instance whose frame outlasts its symbol and check that, past the end, the last nested frame is the active one. It should also check that a transform-disabled looping instance changes its active nested frame over time while its transform stays put. A looping instance over an empty symbol should check that the nested time is finite, with no NaN reaching the nested layers. One more case should pin that a null-symbol Loop instance still receives the plain frame-relative time.

@@ -3,8 +3,10 @@
  * inside its span and passes it the time relative to the frame's start. UpdateFla evaluates the
  * optional tween once, then gives sprite objects sorting orders from the shared Stage.OrderID
  * counter. For each symbol instance with transform animation enabled, it rebuilds the local
- * transform around the instance's transformation point, pushes tween alpha and tint into the
- * instance, and advances the nested symbol by its loop mode.
+ * transform around the instance's transformation point and pushes tween alpha and tint into the
+ * instance. Every symbol instance, including one whose transform animation is disabled, then
+ * advances its nested symbol by its loop mode; play-once instances hold on the symbol's last
+ * frame instead of running past its end.
  */
 using UnityEngine;
 
@@ -68,6 +70,47 @@
 				obj.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time handed to an instance's nested symbol for the given frame-relative time, following the
+	/// instance's loop mode. A single-frame instance stays on its first frame. A play-once instance
+	/// runs from its first frame and then holds on the symbol's last frame, length minus one. A
+	/// looping instance wraps around the symbol's length. Without a symbol, or with a symbol whose
+	/// length is not positive, nothing is clamped or wrapped.
+	/// </summary>
+	private float NestedTime(Fla.SymbolInstance instance, float time)
+	{
+		if (instance.loop == Fla.Loop.SingleFrame)
+		{
+			return instance.firstFrame;
+		}
+		if (instance.loop == Fla.Loop.PlayOne)
+		{
+			float playTime = instance.firstFrame + time;
+			if (instance.symbol != null)
+			{
+				float finalFrame = instance.symbol.GetLength() - 1;
+				if (finalFrame >= 0f && playTime > finalFrame)
+				{
+					playTime = finalFrame;
+				}
+			}
+			return playTime;
+		}
+		if (instance.loop == Fla.Loop.Loop && instance.symbol != null)
+		{
+			float length = instance.symbol.GetLength();
+			if (length > 0f)
+			{
+				// Example: firstFrame 3, time 10 and symbol length 8 give 13 % 8 = 5.
+				return (instance.firstFrame + time) % length;
+			}
+			// An empty symbol has nothing to wrap around; the remainder would be NaN.
+			return instance.firstFrame + time;
+		}
+		// With a null symbol, a looping instance gets the frame-relative time unchanged.
+		return time;
 	}
 
 	public void UpdateFla(float time)
@@ -103,10 +146,15 @@
 				Stage.OrderID--;
 			}
 
-			float instanceTime = time;
 			Fla.SymbolInstance instance = obj.GetComponent<Fla.SymbolInstance>();
-			if (instance == null || instance.disableTransformAnim)
-			{
+			if (instance == null)
+			{
+				continue;
+			}
+			if (instance.disableTransformAnim)
+			{
+				// Only the transform is frozen; the nested timeline still follows the loop mode.
+				instance.UpdateFla(NestedTime(instance, time));
 				continue;
 			}
 
@@ -166,21 +214,7 @@
 				}
 			}
 
-			if (instance.loop == Fla.Loop.SingleFrame)
-			{
-				instanceTime = instance.firstFrame;
-			}
-			else if (instance.loop == Fla.Loop.PlayOne)
-			{
-				instanceTime = instance.firstFrame + time;
-			}
-			else if (instance.loop == Fla.Loop.Loop && instance.symbol != null)
-			{
-				// Example: firstFrame 3, time 10 and symbol length 8 give 13 % 8 = 5; with a null
-				// symbol the frame-relative time is used unchanged.
-				instanceTime = (instance.firstFrame + time) % instance.symbol.GetLength();
-			}
-			instance.UpdateFla(instanceTime);
+			instance.UpdateFla(NestedTime(instance, time));
 		}
 	}
 
